The code that adds a scanned product to the memo list is harder to follow than it needs to be. The success path sits two conditions deep, locals only copy other locals, and one local shares its type's name. The scanner's format list is declared as an interface and then copied back into a list. Both should read plainly, with exactly the same behaviour.

AddItemFromScan keeps its whole success path inside two nested ifs: one on scanDataResponse.IsSuccessful and one on infoProduitDetails being non-null. The actual work, building the metadata, awaiting AddAsync, setting success and popping the page, ends up three levels deep in the try block. There is also noise. barcode only forwards result.BarcodeValue, response is copied straight into scanDataResponse, and the metadata local is named ExpMemoMetadata, exactly like its type, so the AddAsync call reads as if it passed the type. In ScanRequestClickedAsync the format list is declared as a fully qualified IEnumerable<string>, assigned a List<string>, and then turned back into a list with ToList() just to pass it to the scanner.

The try/finally already carries the failure handling: any path that leaves the try without setting success shows the popup. So I can turn both conditions into early returns without changing behaviour, because a return inside the try still runs the finally block with success still false. That is simpler than pulling the success path into a helper method, which would add an extra hop for the reader and leave the same conditions in place. For the scanner, declaring the local as a List<string> and passing it directly removes both the qualifier and the copy. ToList() only produced a fresh List<string> of the same three strings, and the local is never used again.

Two examples. A response with IsSuccessful false: today control falls past the outer if, success stays false and the popup appears; with the change it returns at the first guard and the finally shows the same popup. A successful response whose Value is not a JObject gives a null infoProduitDetails: today the inner if is skipped, and now the second guard returns. Both paths show the error. A null response still throws a NullReferenceException when IsSuccessful is read, as it does today. The surrounding comments stay true, and the "early exit" comment now matches real returns.

A test should pin three cases: the popup appears and nothing is added for an unsuccessful response and for a non-JObject value, and a valid product is added with its Libelle and Ean before the page pops. The scanner should still receive the three formats in the same order.

@@ -159,31 +159,27 @@
 
             try
             {
-                var barcode = result.BarcodeValue;
-                var barcodePayload = new ScanPayload { Code = barcode, Type = result.BarcodeFormat, Addon = result.BarcodeAddon };
+                var barcodePayload = new ScanPayload { Code = result.BarcodeValue, Type = result.BarcodeFormat, Addon = result.BarcodeAddon };
                 // ConfigureAwait(false) lets the code after this await run off the UI thread.
-                var response = await DependencyService.Get<HttpService>().Post<ScanDataResponse>(ServiceDescriptor.INFOS_PRODUITS, barcodePayload).ConfigureAwait(false);
-                var scanDataResponse = response;
-
-                if (scanDataResponse.IsSuccessful)
-                {
-                    // The value is used only if it is a JObject that converts; otherwise it is
-                    // null and the scan counts as a failure.
-                    var infoProduitDetails = (scanDataResponse.Value as Newtonsoft.Json.Linq.JObject)?.ToObject<InfoProduitDetails>();
-
-                    if (infoProduitDetails is not null)
-                    {
-                        // Carries the fixed values "Info produit" and "0", the product EAN and the
-                        // current store name.
-                        var ExpMemoMetadata = new ExpMemoMetadata("Info produit", "0", infoProduitDetails.Ean, null, AppContext.Context.CurrentMagasin.Name);
-                        await ListeMemoManager.Shared.AddAsync(infoProduitDetails.Libelle, infoProduitDetails.Ean, expressionMemoPayload: ExpMemoMetadata).ConfigureAwait(false);
-
-                        success = true;
-                        // Reached only after the add has been awaited, so the page closes once the
-                        // item is in the list.
-                        await NavigationService.PopAsync();
-                    }
-                }
+                var scanDataResponse = await DependencyService.Get<HttpService>().Post<ScanDataResponse>(ServiceDescriptor.INFOS_PRODUITS, barcodePayload).ConfigureAwait(false);
+                if (!scanDataResponse.IsSuccessful)
+                    return;
+
+                // The value is used only if it is a JObject that converts; otherwise it is
+                // null and the scan counts as a failure.
+                var infoProduitDetails = (scanDataResponse.Value as Newtonsoft.Json.Linq.JObject)?.ToObject<InfoProduitDetails>();
+                if (infoProduitDetails is null)
+                    return;
+
+                // Carries the fixed values "Info produit" and "0", the product EAN and the
+                // current store name.
+                var expMemoMetadata = new ExpMemoMetadata("Info produit", "0", infoProduitDetails.Ean, null, AppContext.Context.CurrentMagasin.Name);
+                await ListeMemoManager.Shared.AddAsync(infoProduitDetails.Libelle, infoProduitDetails.Ean, expressionMemoPayload: expMemoMetadata).ConfigureAwait(false);
+
+                success = true;
+                // Reached only after the add has been awaited, so the page closes once the
+                // item is in the list.
+                await NavigationService.PopAsync();
             }
             finally
             {
@@ -197,14 +193,14 @@
         private async Task ScanRequestClickedAsync()
         {
             // Only these three barcode formats are passed to the scanner.
-            System.Collections.Generic.IEnumerable<string> types = new List<string> { "EAN_8", "EAN_13", "UPC_E" };
+            var types = new List<string> { "EAN_8", "EAN_13", "UPC_E" };
             // The access check does not block the scanner: it opens anyway, with CanScan set from
             // this result and manual entry allowed.
             bool canAccessToScan = await Utils.Helpers.ScanHelper.CanAccessToScan();
 
             NavigationService.PushModal(new global::Bill.ViewModels.Scan.PageModalScanViewModel(
                 this,
-                types.ToList())
+                types)
             {
                 Tips = TextResources.Scan_ScanControle_ConseilProduit,
                 SaisieManuelle = true,
